The provider function set has gaps that show when writing queries. It reads hour and minute but not seconds, rounds down but never up, and has no absolute value or remainder. Dialects that can write these should be able to offer them. Existing provider implementations that never heard of these functions must keep compiling and working unchanged.

IProviderFunction is the contract each database dialect fills in to write SQL function text. Its date part readers stop at Minute, with Year, Month, Day and Hour before it, so there is no way to get the seconds of a date. On the numeric side it has Round and Floor but no ceiling, and it has nothing for absolute value or remainder. A query builder that needs any of these has no dialect-neutral way to ask for the text. It has to fall back to hard-coded SQL, which is exactly what this interface exists to avoid.

The obvious move is to declare Second, Ceiling, Abs and Mod directly on IProviderFunction. That breaks the program. GentleProviderFunction implements the interface as an abstract class and gives every member a virtual or abstract body. A new interface member would leave that class, and probably every concrete dialect under it, failing to compile until all of them are updated at once. Default interface method bodies would avoid that, but nothing in this code suggests a language level that allows them. So I am putting the new members on a separate interface that derives from IProviderFunction. A dialect opts in by also implementing IExtendedProviderFunction. Callers test the provider they hold with an is or as check, and every existing implementer stays valid without change. Deriving from IProviderFunction rather than standing alone means a caller holding the extended type still has the whole base set without a second cast.

The new members follow the conventions already in the file. Each takes the field expression as a string and returns SQL text. Second mirrors Minute, Ceiling mirrors Floor, and Mod takes two operands the way BitAnd and BitOr do. Each carries a one-line summary in the same tone as the others. I also add a remarks note on IProviderFunction pointing to the optional interface, so anyone reading the base contract learns it exists.

Take an example. A caller holding a provider wants the seconds of a column named created. Today there is no member to call, so the caller gets nothing from the interface. With the new lines, if the provider implements IExtendedProviderFunction, calling Second("created") returns whatever text that dialect writes. For a provider that does not implement it, the is check is false and the caller knows to avoid the feature rather than emit wrong SQL. The same holds for Ceiling("price") or Mod("qty", "4").

Nothing in IProviderFunction itself changes apart from its documentation, so GentleProviderFunction and its overrides compile and behave exactly as before. A test should pin down two things. A dialect that does not opt in must not be seen as IExtendedProviderFunction. A small test dialect that does implement it must be reachable through both interfaces, and its base members must still answer through the IProviderFunction reference.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Writes SQL function text for one database dialect.
 	/// </summary>
+	/// <remarks>
+	/// Dialects that can also write seconds, ceiling, absolute value and
+	/// remainder implement <see cref="IExtendedProviderFunction"/> as well.
+	/// </remarks>
 	public interface IProviderFunction
 	{
 		/// <summary>Converts to char.</summary>
@@ -101,4 +105,26 @@
 		/// <summary>Full SQL text for reading the server time.</summary>
 		string ServerTimeSql { get; }
 	}
+
+	/// <summary>
+	/// Optional functions a dialect writes on top of <see cref="IProviderFunction"/>.
+	/// </summary>
+	/// <remarks>
+	/// Callers test for this interface before use; dialects that lack it
+	/// keep working through <see cref="IProviderFunction"/> alone.
+	/// </remarks>
+	public interface IExtendedProviderFunction : IProviderFunction
+	{
+		/// <summary>Second of the date.</summary>
+		string Second(string field);
+
+		/// <summary>Rounds up.</summary>
+		string Ceiling(string field);
+
+		/// <summary>Absolute value.</summary>
+		string Abs(string field);
+
+		/// <summary>Remainder of field1 divided by field2.</summary>
+		string Mod(string field1, string field2);
+	}
 }
